A frame keeps RowIndex as a bare number that nothing ties to the data. After FillDataSet, or after a new PageTable is assigned, it can point at a different record or past the last row, and every screen has to work out the current row and how to step through rows itself. Frames should expose the current row and row count, and let callers step first, prior, next and last or go to a record by primary key. Reloading should stay on the same record, or else a nearby existing row, raising OnRowIndexChanged when the index moves. Negative indexes and failed fills keep RowIndex as it is.

RowIndex is the only notion of position a frame has. The comment on FRowIndex says it defaults to 0, that only the RowIndex setter changes it, and that the setter raises AfterScroll on a change. Nothing there says what the number counts, and no member turns it into a DataRow. A screen that wants the current record has to fetch PageTable, check it for null, check the bounds and index into Rows itself.

The gap hurts most on a reload. FillDataSet clears the modules, runs DoFillDataSet, OnFillDataSet, DoAfterFillDataSet and AfterFillDataSet, and then loads the modules again unless a BSDataSetFrame reports FillDataSetError. None of those lines looks at the row position. SetPageTable has the same hole: it clears the tables, adds the new one and reloads the modules, while the index keeps whatever value it had for the old table.

Two examples show the effect. Take a page table keyed 10, 20, 30 with RowIndex 1, so the user is on record 20. A refill returns 5, 10, 20, 30. Today RowIndex stays 1, which is now record 10, and no event tells anyone. With the new code the key 20 is remembered before the fill, found at position 2 afterwards, and RowIndex becomes 2 with OnRowIndexChanged raised. Now take ten rows with RowIndex 7 and a refill that returns three rows without the old record. Today the index stays 7, past the end. The new code settles on 2, the last row.

I treat RowIndex as a position in PageTable.Rows. That is probably what callers mean by it, but a screen with a sorted grid may pass the grid's own row number, and that still has to be checked. To leave room for such a frame, the mapping from index to row goes through a protected virtual GetCurrentRow, and the lookup by key is virtual too, in the way the Can* rights already go through virtual Get* methods.

The old position has to be read before anything in the fill runs. BSDataSetFrame overrides DoFillDataSet and also calls CreateDataSet, probably from inside that fill, so the old table may be gone by the time the new one arrives. I therefore copy the primary key values out at the top of FillDataSet and do not hold on to the DataRow, which would belong to a discarded table and could never be located in the new one.

The primary key is the natural identity because ADO.NET already keeps it and Rows.Find uses it. Many tables may have no key defined, and then there is nothing to recognise a record by. In that case, and when the record has vanished, I fall back to the old position: the row now standing there, or the nearest usable one before it, and only then one after it. Comparing every column instead would be slow and would break as soon as one field is edited elsewhere.

Rows marked as deleted stay in PageTable.Rows until the changes are accepted, and reading their values throws. So CurrentRow gives null on such a row, and stepping skips them in both directions. RowCount is the plain Rows.Count and still includes them, which keeps it in step with the range of valid indexes. One small search helper carries the skipping and the range handling, so CanMovePrior, CanMoveNext, the four moves and the fallback all agree on what counts as a row.

The setter of RowIndex stays as permissive as it is. Callers may pass -1 to mean that nothing is selected, and clamping in the setter would quietly turn that into row 0. The restoring step leaves a negative index alone for the same reason. From -1, stepping forward lands on the first usable row and stepping back does nothing, and from an index past the end, stepping back lands on the last usable row.

A PageTable assignment can happen while a fill is under way, for instance when a subclass builds its table in DoFillDataSet and assigns it there. If both places restored the position, the inner one might see an empty table, drop to 0 and raise an event, and the outer one would then move again. A flag set for the duration of the fill steps keeps the inner one quiet, and a finally block clears it, so that a fill which throws does not switch the behaviour off for good.

Handlers keep their say. If OnFillDataSet or AfterFillDataSet sets RowIndex to another value, the index no longer matches the one noted at the start, and I then drop the remembered key and only make sure the chosen index lands on a row. The one case I cannot tell apart is a handler that assigns the value already there; the frame then follows the record. I accept that, since the setter ignores such an assignment today as well.

A failed fill deserves care. Today a BSDataSetFrame with FillDataSetError set skips LoadModules. Its page table may well be empty or missing at that point, and restoring against it would throw the user back to row 0 because of one failed attempt. I compute the failure once and skip both the restoring and the modules. RowIndex then stays untouched, and the next successful fill can at least go by position. For every other frame the modules reload as before.

Order matters to subscribers. The restored position is set after AfterFillDataSet and before LoadModules, so modules load with the right current row, and OnFinishedFillDataSet still comes last. The visible difference is that OnRowIndexChanged can now fire during FillDataSet or a PageTable assignment, also when the new table is empty and the index falls from, say, 4 to 0. Handlers that index into Rows without a check need a look; CurrentRow being null is the safe test for them.

The new public members are additions, so existing calls compile as they do now. A subclass that already declares a member of the same name would get a hiding warning, which still has to be checked. I leave CreateDataSet alone: a caller who runs it and then FillDataSet separately has already discarded the old rows, so the position is kept by number only.

Tests should pin the two refill examples above, with the event count in each: one event when the index moves, none when the record stays where it was. I would add a table without a key, an empty result, a negative index, a fill with FillDataSetError set, a handler that moves the index during the fill, and a page table assigned inside DoFillDataSet. For stepping, a table of three rows with the middle one deleted is enough: from 0 the next row is 2, from 2 the prior row is 0, and at either end the move returns false and raises nothing.

@@ -6,7 +6,9 @@
  * into the derived Can* properties, and several of those also look at PageTable, the first table
  * of DataSet. CreateDataSet has to run before FillDataSet or any PageTable assignment, since both
  * work on the DataSet it builds. Most operations take one of two shapes: a subscribed event
- * replaces the protected Do* method, or Before/After events surround it.
+ * replaces the protected Do* method, or Before/After events surround it. RowIndex is the position
+ * of the current row in PageTable; the Move* methods step through the rows, and a refill or a
+ * PageTable assignment stays on the same record where the primary key allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,14 @@
     TableIntf FTableIntf;
     /// <summary>
     /// Defaults to 0; the RowIndex setter is the only place that changes it, and it raises
-    /// AfterScroll on change.
+    /// AfterScroll on change. A negative value means no row and is kept when the data is reloaded.
     /// </summary>
     int FRowIndex;
+    /// <summary>
+    /// True while FillDataSet runs its fill steps, so a PageTable assignment made by one of them
+    /// leaves RowIndex to FillDataSet.
+    /// </summary>
+    bool FFillingDataSet;
     BSModule FModule;
     Object FSiteForm;
     Object FSiteControl;
@@ -168,6 +175,16 @@
       return CanEdit;
 
     }
+    protected virtual bool GetCanMovePrior()
+    {
+      return FindRowIndex(FRowIndex - 1, -1) >= 0;
+    }
+    protected virtual bool GetCanMoveNext()
+    {
+      // With RowIndex -1 the search starts at the first row, so a frame without a current row can
+      // still move on to one.
+      return FindRowIndex(FRowIndex + 1, 1) >= 0;
+    }
     protected virtual bool GetCanPrint()
     {
       return CanRead;
@@ -301,18 +318,41 @@
       // already exist, so CreateDataSet has to run first.
       if (!Object.ReferenceEquals(Value, null))
       {
+        // Read before the old table goes, since its rows are out of reach afterwards.
+        Object[] oldKey = GetCurrentKey();
+
         // All tables are removed so the new one becomes Tables[0], the table GetPageTable returns;
         // ADO.NET rejects a table that still belongs to another DataSet, so Add throws in that
         // case.
         DataSet.Tables.Clear();
         DataSet.Tables.Add(Value);
 
+        // During a fill the table may still be empty here; FillDataSet restores the row itself
+        // once all fill steps are done.
+        if (!FFillingDataSet)
+          RestoreRow(oldKey);
+
         // Modules are reloaded so they work on the newly assigned page table.
         if (!Object.ReferenceEquals(FModule, null))
           FModule.LoadModules();
       }
 
 
+    }
+
+    /// <summary>
+    /// Maps RowIndex to a row of PageTable. Gives null when there is no table, when the index is
+    /// out of range, and for a row marked as deleted, whose values cannot be read.
+    /// </summary>
+    protected virtual DataRow GetCurrentRow()
+    {
+      if (FRowIndex < 0 || FRowIndex >= RowCount)
+        return null;
+
+      DataRow row = PageTable.Rows[FRowIndex];
+      if (row.RowState == DataRowState.Deleted)
+        return null;
+      return row;
     }
 
     protected virtual void DoAfterScroll()
@@ -397,6 +437,27 @@
       set { SetPageTable(value); }
     }
 
+    /// <summary>
+    /// Number of rows in PageTable, rows marked as deleted included; 0 without a table.
+    /// </summary>
+    public int RowCount
+    {
+      get
+      {
+        DataTable table = PageTable;
+        if (Object.ReferenceEquals(table, null))
+          return 0;
+        return table.Rows.Count;
+      }
+    }
+    /// <summary>
+    /// The row RowIndex points at, or null when there is none.
+    /// </summary>
+    public DataRow CurrentRow
+    {
+      get { return GetCurrentRow(); }
+    }
+
     public TableIntf TableIntf
     {
       get { return FTableIntf; }
@@ -516,6 +577,18 @@
     {
       get { return GetCanView(); }
     }
+    public bool CanMovePrior
+    {
+      get { return GetCanMovePrior(); }
+    }
+    public bool CanMoveNext
+    {
+      get { return GetCanMoveNext(); }
+    }
+    /// <summary>
+    /// Position of the current row in PageTable. Any value is accepted; CurrentRow is null when it
+    /// matches no row.
+    /// </summary>
     public int RowIndex
     {
       get { return FRowIndex; }
@@ -627,45 +700,53 @@
     public virtual void FillDataSet()
     {
 
+      // The position is noted first, because a fill step may replace the whole DataSet.
+      int oldIndex = FRowIndex;
+      Object[] oldKey = GetCurrentKey();
+
       // Modules are cleared before any fill step and reloaded only after all of them, so
       // LoadModules sees the filled data.
       if (!Object.ReferenceEquals(FModule, null))
         FModule.ClearModules();
 
-      // Fill order is DoFillDataSet, OnFillDataSet, DoAfterFillDataSet, then AfterFillDataSet;
-      // here the events run in addition to the virtual methods, not instead of them.
-      DoFillDataSet();
-
-      if (OnFillDataSet != null)
-      {
-        DataSetEventArgs eventArgs = new DataSetEventArgs(FDataSet);
-        OnFillDataSet(this, eventArgs);
-      }
-
-      DoAfterFillDataSet();
-
-      if (AfterFillDataSet != null)
-      {
-        DataSetEventArgs eventArgs = new DataSetEventArgs(FDataSet);
-        AfterFillDataSet(this, eventArgs);
-      }
-
-      if (!Object.ReferenceEquals(FModule, null))
-      {
-
-        // A BSDataSetFrame whose FillDataSetError is set skips LoadModules and leaves its modules
-        // cleared; every other frame reloads them.
-        if (this is BSDataSetFrame)
+      FFillingDataSet = true;
+      try
+      {
+        // Fill order is DoFillDataSet, OnFillDataSet, DoAfterFillDataSet, then AfterFillDataSet;
+        // here the events run in addition to the virtual methods, not instead of them.
+        DoFillDataSet();
+
+        if (OnFillDataSet != null)
         {
-          if (!((BSDataSetFrame)this).FillDataSetError)
-          {
-            FModule.LoadModules();
-          }
+          DataSetEventArgs eventArgs = new DataSetEventArgs(FDataSet);
+          OnFillDataSet(this, eventArgs);
         }
-        else
+
+        DoAfterFillDataSet();
+
+        if (AfterFillDataSet != null)
         {
+          DataSetEventArgs eventArgs = new DataSetEventArgs(FDataSet);
+          AfterFillDataSet(this, eventArgs);
+        }
+      }
+      finally
+      {
+        FFillingDataSet = false;
+      }
+
+      // A BSDataSetFrame whose FillDataSetError is set keeps its RowIndex, skips LoadModules and
+      // leaves its modules cleared; every other frame restores the row and reloads them.
+      bool fillFailed = (this is BSDataSetFrame) && ((BSDataSetFrame)this).FillDataSetError;
+      if (!fillFailed)
+      {
+        // A fill step that moved RowIndex has chosen a row itself, so the old record is dropped.
+        if (FRowIndex != oldIndex)
+          oldKey = null;
+        RestoreRow(oldKey);
+
+        if (!Object.ReferenceEquals(FModule, null))
           FModule.LoadModules();
-        }
       }
 
       // Raised last, after the modules step, and also when that step was skipped.
@@ -682,6 +763,116 @@
       if (!Object.ReferenceEquals(OnRowIndexChanged, null))
       { OnRowIndexChanged(this, new EventArgs()); }
     }
+    /// <summary>
+    /// The Move* methods skip rows marked as deleted. They return false and leave RowIndex alone
+    /// when there is no row to go to.
+    /// </summary>
+    public virtual bool MoveFirst()
+    {
+      return MoveTo(FindRowIndex(0, 1));
+    }
+    public virtual bool MovePrior()
+    {
+      return MoveTo(FindRowIndex(FRowIndex - 1, -1));
+    }
+    public virtual bool MoveNext()
+    {
+      return MoveTo(FindRowIndex(FRowIndex + 1, 1));
+    }
+    public virtual bool MoveLast()
+    {
+      return MoveTo(FindRowIndex(RowCount - 1, -1));
+    }
+    public virtual bool MoveToKey(params Object[] Values)
+    {
+      return MoveTo(IndexOfKey(Values));
+    }
+
+    /// <summary>
+    /// Position of the row with the given primary key values, in key column order. Gives -1 when
+    /// no row matches or when the number of values differs from the number of key columns.
+    /// </summary>
+    public virtual int IndexOfKey(params Object[] Values)
+    {
+      DataTable table = PageTable;
+      if (Object.ReferenceEquals(table, null) || Object.ReferenceEquals(Values, null))
+        return -1;
+      // Find throws on a table without a primary key, so that case ends here as well.
+      if (Values.Length == 0 || table.PrimaryKey.Length != Values.Length)
+        return -1;
+
+      DataRow row = table.Rows.Find(Values);
+      if (Object.ReferenceEquals(row, null))
+        return -1;
+      return table.Rows.IndexOf(row);
+    }
+
+    bool MoveTo(int Index)
+    {
+      if (Index < 0)
+        return false;
+      RowIndex = Index;
+      return true;
+    }
+
+    /// <summary>
+    /// Searches from Start in the direction of Step (1 or -1) for a row not marked as deleted; -1
+    /// when there is none.
+    /// </summary>
+    int FindRowIndex(int Start, int Step)
+    {
+      int count = RowCount;
+
+      // A start outside the table is pulled to the end the search comes from.
+      if (Step > 0 && Start < 0)
+        Start = 0;
+      if (Step < 0 && Start >= count)
+        Start = count - 1;
+
+      for (int i = Start; i >= 0 && i < count; i += Step)
+      {
+        if (PageTable.Rows[i].RowState != DataRowState.Deleted)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Primary key values of the current row, or null without a current row or a primary key.
+    /// </summary>
+    Object[] GetCurrentKey()
+    {
+      DataRow row = CurrentRow;
+      if (Object.ReferenceEquals(row, null))
+        return null;
+
+      DataColumn[] columns = row.Table.PrimaryKey;
+      if (columns.Length == 0)
+        return null;
+
+      Object[] key = new Object[columns.Length];
+      for (int i = 0; i < columns.Length; i++)
+        key[i] = row[columns[i]];
+      return key;
+    }
+
+    void RestoreRow(Object[] Key)
+    {
+      if (FRowIndex < 0)
+        return;
+
+      // The same record comes first, then the row at the old position or the nearest one before
+      // it, then the nearest one after it.
+      int index = IndexOfKey(Key);
+      if (index < 0)
+        index = FindRowIndex(FRowIndex, -1);
+      if (index < 0)
+        index = FindRowIndex(FRowIndex, 1);
+
+      // Without any usable row the index goes back to its default of 0.
+      RowIndex = index < 0 ? 0 : index;
+    }
+
     public virtual Image GetImage(int Index)
     {
 
